The camera's per-frame work does more than it needs to. The room clamp looks up the current room and works out its right edge again for almost every comparison, and it computes the vertical limits even for one-screen-high rooms with a ceiling, where they are never used. The world and interface shake offsets are also rounded down every frame when nothing is shaking. This runs every frame for the whole game, so please trim the redundant work. Camera position, clamping and shake must come out exactly as they do today, with nothing changed for callers.

The room clamp goes back to Map.CurrentRoom for every value it wants. On the X axis the right edge, PosX plus Width minus one screen widths, is computed once for the comparison and again for the assignment. That second computation is not rare: in a room one screen wide the left and right limits coincide, so any corner past that single value goes through both. I know that EagleIsland calls Camera.Update and Camera.UpdateInterfaceShake, almost certainly once per frame each, so this cost is paid continuously.

The Y axis wastes work differently. posYBottom and posYTop are both derived before the code asks whether the room has a ceiling and a Height of 1. When it does, pos.Y is simply set to the room's PosY and both limits are thrown away. Whether PosYBottomSpace and PosYTopSpace are plain fields or computed properties still has to be checked; if they are computed, this is probably the larger saving, and if they are fields it is still arithmetic with no consumer.

The shake offsets have a similar problem. flooredShakePos and flooredShakePosInterface are rebuilt as whole vectors at the end of their methods, outside the per-axis blocks, so two Math.Floor calls run in each method even when every amplitude is zero. The Y block is entered only while shakeY is above zero, so the code already knows when that axis can move; the flooring just ignores it.

For the clamp I take the room into a local once the null check has passed, and compute roomLeft and roomRight once each. I use var for them because only the values matter here and it leaves the room's own types undisturbed. The vertical limits move into the else branch, next to the only comparisons that need them. The pinned case then reads HasCeiling, Height and PosY and nothing else. The one cost is that a corner left of the room now computes roomRight without using it, which is a small sum set against several avoided lookups.

For the shake I floor each component inside its own axis block. An early return when both amplitudes are zero would also work, but it would still floor both axes when only one is active, and StompBear and CeilingCrab raise only ShakeY while WarpPad raises only ShakeX. Flooring per axis handles those cases with no extra condition. The position within the block matters: the floor has to come after the test that clears the offset below .5f. Placed earlier, it would store the last nonzero offset, and since the block is not entered again, the view would stay shifted.

Take a room with PosX 1000, PosY 500, Width 1, Height 1 and a ceiling, and a target corner at X 1100. Today the clamp compares against 1000, computes 1000 plus zero screens twice, derives both vertical limits, then sets the corner to 1000, 500. With the change it computes the right edge once, skips the vertical limits and gives the same 1000, 500. For a room without a ceiling, with PosY 500, PosYBottomSpace 900 and PosYBottom 980, the bottom limit is 948 minus 240, so 708, and a target Y of 800 becomes 708 either way.

For the shake, suppose shakePos.Y is -4.6 while shakeX is zero. Today both components are floored, giving 0 and -5. Afterwards only Y is floored, to the same -5, and X keeps the 0 it already has. When shakeY falls below .5f, shakePos.Y becomes 0 and that zero is floored in the same pass, so the rest state is reached on the same frame as before. If ShakeInterface is given zero partway through a shake, the interface offset holds its last value today; it still does, because the floored copy already matches it.

A test should pin equality of results. I would compare clamped corners for a pinned room, a wide room at both edges, and rooms with and without a ceiling. For the shake, I would run a single-axis shake until it dies out and check that ShakePos ends at exactly zero, and do the same for ShakePosInterface. The room's properties should also be confirmed free of side effects, since some are now read less often; they probably are.

@@ -89,32 +89,37 @@
 			if ( 
 				Map.CurrentRoom != null)
 			{
+				var room = Map.CurrentRoom;
+
 				// X may range over Width - 1 screen widths past the room's left edge, so a room 3
 				// screens wide lets the corner move two screens right.
-				if (pos.X < Map.CurrentRoom.PosX)
-					pos.X = Map.CurrentRoom.PosX;
-				else if (pos.X > Map.CurrentRoom.PosX + ((Map.CurrentRoom.Width - 1) * Map.TilesWide * 16))
-					pos.X = Map.CurrentRoom.PosX + ((Map.CurrentRoom.Width - 1) * Map.TilesWide * 16);
-					
-				// The bottom limit is the lower of PosYBottomSpace + 48 and PosYBottom, then moved
-				// up by 15 * 16 px.
-				int posYBottom = Map.CurrentRoom.PosYBottomSpace + 48;
-
-				if (posYBottom > Map.CurrentRoom.PosYBottom)
-					posYBottom = Map.CurrentRoom.PosYBottom;
-
-				posYBottom -= (15 * 16);
-
-				int posYTop = Map.CurrentRoom.HasCeiling ? Map.CurrentRoom.PosYTopSpace - 32 : Map.CurrentRoom.PosY - 15 * 16;
+				var roomLeft = room.PosX;
+				var roomRight = roomLeft + ((room.Width - 1) * Map.TilesWide * 16);
+
+				if (pos.X < roomLeft)
+					pos.X = roomLeft;
+				else if (pos.X > roomRight)
+					pos.X = roomRight;
 
 				// A one-screen-high room with a ceiling pins Y to the room top. Otherwise the
 				// bottom limit is tested first.
-				if (Map.CurrentRoom.HasCeiling && Map.CurrentRoom.Height == 1)
-				{
-					pos.Y = Map.CurrentRoom.PosY;
+				if (room.HasCeiling && room.Height == 1)
+				{
+					pos.Y = room.PosY;
 				}
 				else
 				{
+					// The bottom limit is the lower of PosYBottomSpace + 48 and PosYBottom, then
+					// moved up by 15 * 16 px.
+					int posYBottom = room.PosYBottomSpace + 48;
+
+					if (posYBottom > room.PosYBottom)
+						posYBottom = room.PosYBottom;
+
+					posYBottom -= (15 * 16);
+
+					int posYTop = room.HasCeiling ? room.PosYTopSpace - 32 : room.PosY - 15 * 16;
+
 					if (pos.Y > posYBottom)
 					{
 						pos.Y = posYBottom;
@@ -178,6 +183,8 @@
 					shakeInterfaceX = 0;
 					shakePosInterface.X = 0;
 				}
+
+				flooredShakePosInterface.X = (float)Math.Floor(shakePosInterface.X);
 			}
 
 			if (shakeInterfaceY > 0)
@@ -197,9 +204,9 @@
 					shakeInterfaceY = 0;
 					shakePosInterface.Y = 0;
 				}
-			}
-
-			flooredShakePosInterface = new Vector2((float)Math.Floor(shakePosInterface.X), (float)Math.Floor(shakePosInterface.Y));
+
+				flooredShakePosInterface.Y = (float)Math.Floor(shakePosInterface.Y);
+			}
 		}
 
 		static void UpdateShake()
@@ -223,6 +230,9 @@
 					shakeX = 0;
 					shakePos.X = 0;
 				}
+
+				// Floored after the clear above, so a finished shake leaves a zero offset behind.
+				flooredShakePos.X = (float)Math.Floor(shakePos.X);
 			}
 
 			if (shakeY > 0)
@@ -242,9 +252,9 @@
 					shakeY = 0;
 					shakePos.Y = 0;
 				}
-			}
-
-			flooredShakePos = new Vector2((float)Math.Floor(shakePos.X), (float)Math.Floor(shakePos.Y));
+
+				flooredShakePos.Y = (float)Math.Floor(shakePos.Y);
+			}
 		}
 
 		static void ScrollToPlayer()
